A sequence can tell an authoring tool whether it is emptiable and whether it is pointless, but both answers are a bare yes or no. A tool that wants to offer the elements allowed at the start of the content, or check what may come at the end, has to work that out itself from the order and emptiability of the particles.

Let a sequence report which of its own particles can match at the start of its content, and which can match at the end, in content model order. Nested groups should be reported as themselves. Existing answers and validation must stay as they are.

The emptiable question on a sequence ends in `return false` or `return true`, and the pointless question is a single boolean expression over `contentModel.size()` and the type of the container. Neither says anything about position. Yet position is what a sequence adds over any other compositor: its particles must match in the order they appear, so the start and the end of the content are governed by different particles.

The rule for the start is short. The first particle can always begin the content. The second can begin it only if the first is emptiable, the third only if the first two are, and so on. So the answer is every particle up to and including the first one that is not emptiable. The end mirrors this: the last non-emptiable particle and everything after it. Both follow from `isEmptiable()` on each particle, so no new knowledge about particles is needed.

Take a sequence of an optional `a`, a required `b` and an optional `c`. Today it can only say that it is not emptiable, and with a size of 3 it is pointless only when its container is itself a `SequenceModelGroup`. With the new methods the start gives `a` and `b`, because `b` must match and nothing after it can come first. The end gives `b` and `c`, because `a` can never be last while `b` has to follow it. If `b` is optional too, both answers hold all three particles.

For the end, the obvious approach is to walk backwards from the last particle. I prefer one forward pass that empties the collected list each time it meets a particle that is not emptiable, then adds that particle. For the example it collects `a`, drops it on reaching `b`, adds `b`, then adds `c`. This needs nothing from `contentModel` beyond `foreach`, and the result comes out in content model order without being reversed.

I keep the two answers as separate methods rather than one method with a flag, since a caller asking for the start has no use for the end and the names then read plainly. They return an `IList<Particle>` that is freshly built on each call, so a caller can alter its copy without touching the content model. That type needs `System.Collections.Generic`, which becomes the one new import.

Nested groups are returned as themselves, not expanded. What can begin a nested choice is a question for that choice, and it probably has a different rule, so descending from here would put another compositor's logic into the sequence. One consequence is worth stating in the comments: an emptiable particle is listed even when it is a group that has nothing to match. Leaving such groups out would need a test that emptiability alone does not give.

An empty content model gives two empty lists, which is right, since no particle can match anything. When every particle is emptiable, empty content is allowed as well, and the lists do not say so; `isEmptiable()` already answers that. The emptiable, pointless and validation answers keep their present results, because the new methods only read. The schema loader creates the group with `new SequenceModelGroup()`, and that keeps working because I add no constructor argument. The class summary should mention the new ability.

A test should pin down the optional, required, optional case for both ends, including the order of the results. It should also cover two required particles, where the start is only the first and the end only the second, the all-optional case, the empty sequence, and a nested group that comes back as a single entry. Resolving a particle can probably fail on a missing component, so the comments carry the same exception note as the emptiable question.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace com.weldelia.ee.schema
 {
     /// <summary>
     /// A sequence compositor: its particles must match in the order they appear in the content
-    /// model.
+    /// model. Since the order is fixed, the group can also say which of its particles can match
+    /// at the start of the content and which can match at the end.
     /// </summary>
     public class SequenceModelGroup : ModelGroup
 	{
@@ -31,6 +34,27 @@
 		}
 
         /// <summary>
+        /// Get the particles of this sequence that can match at the start of its content: every particle
+        /// up to and including the first one that is not emptiable. Nested model groups are returned as
+        /// themselves, and an emptiable group is included even if it has nothing to match.
+        /// </summary>
+        /// <returns>a new list, in content model order; empty if the content model is empty</returns>
+        /// <exception cref="net.sf.saxon.type.MissingComponentException"></exception>
+        public IList<Particle> getPossibleFirstParticles()
+		{
+			List<Particle> first = new List<Particle>();
+			foreach (Particle p in contentModel)
+			{
+				first.Add(p);
+				if (!p.isEmptiable())
+				{
+					break;
+				}
+			}
+			return first;
+		}
+
+        /// <summary>
         /// Ask whether this component is "pointless". This feature of a model group exists for the sake of authoring tools,
         /// and does not affect validity. A model component (particle or model group) is pointless if it can be removed without
         /// changing the set, and the order, of element declarations that are matched.
@@ -42,6 +66,28 @@
 			// With zero or one particle the ordering adds nothing, and a sequence nested directly
 			// in a sequence flattens into its container without changing the matched order.
 			return (contentModel.size() == 0 || contentModel.size() == 1 || container is SequenceModelGroup);
+		}
+
+        /// <summary>
+        /// Get the particles of this sequence that can match at the end of its content: the last particle
+        /// that is not emptiable and every particle after it. Nested model groups are returned as
+        /// themselves, and an emptiable group is included even if it has nothing to match.
+        /// </summary>
+        /// <returns>a new list, in content model order; empty if the content model is empty</returns>
+        /// <exception cref="net.sf.saxon.type.MissingComponentException"></exception>
+        public IList<Particle> getPossibleLastParticles()
+		{
+			List<Particle> last = new List<Particle>();
+			foreach (Particle p in contentModel)
+			{
+				if (!p.isEmptiable())
+				{
+					// This particle must match, so nothing before it can come last.
+					last.Clear();
+				}
+				last.Add(p);
+			}
+			return last;
 		}
 
         /// <exception cref="net.sf.saxon.type.SchemaException"></exception>
